Building a Test from a row only works when every integer column has exactly the width the factory expects. If a query returns JobID as int or StatusID as bigint, the typed getter fails on a strict reader, although the value would fit the property. Tests are fetched by job IDs through more than one query, so their widths can drift apart. Integer columns should be accepted as tinyint, smallint, int or bigint. A value too large for its property must never be truncated: it should fail with an OverflowException naming the column and the value. NULL handling stays as it is.

Each integer property in the initializer is tied to one getter. TestID, JobID, SampleID and OriginatorTestID call GetInt64, SuiteReplicateCount calls GetInt16, and the others, such as StatusID, Flag and InvoiceID, call GetInt32. The getters on IDataReader are not conversions. A strict reader such as the SQL Server one hands back the value only when the column has that very type, and throws InvalidCastException otherwise. So the mapping depends on the declared width of the column in the result set and not on whether the number fits.

That matters here because this factory serves two lookups: I know that one Find call passes jobIDField and another passes jsonJobIds, both with a new GetTestByJobIDsFactory. Those are probably two differently written statements, and a cast, a computed column or a temporary table in one of them is enough to turn an int into a bigint or the reverse. The factory then rejects a row whose values are all perfectly usable.

Take a row where JobID is typed int with value 512 and StatusID is typed bigint with value 4. Today reader.GetInt64 on the JobID column throws InvalidCastException on a strict reader, and if JobID were typed bigint the same row would still fail at StatusID, because GetInt32 is asked of a bigint. With the new mapping JobID becomes 512 and StatusID becomes 4.

The way I settle this is to ask the reader what the column is before choosing the getter. ReadInt64 looks up the ordinal, returns null for a NULL, and then picks GetByte, GetInt16, GetInt32 or GetInt64 from GetFieldType. All four results widen to long without loss, so there is one place where the width of the column is dealt with, and the initializer only says which property wants which column.

The obvious shortcut is Convert.ToInt32 over reader.GetValue. I decide against it because it accepts far too much: a decimal of 2.5 would be rounded and a string "12" would be parsed, both silently. A mapping that quietly turns a fractional quantity into an identifier is worse than one that throws. Staying with the typed getters also avoids boxing every integer in the row. Changing each getter to match whatever the queries return now is no better, since one initializer cannot match two result sets whose widths differ.

Accepting a wider column means a value can be too big for its property, so the range has to be checked before narrowing. A plain cast from long to int in an unchecked context would wrap round and yield a wrong ID. ReadInt64 therefore takes a lower and an upper bound, defaulting to the full long range; ReadInt32 passes the int limits, and SuiteReplicateCount passes the short limits directly, as it is the only 16-bit property and does not justify a wrapper of its own. If SuiteReplicateCount arrives as an int holding 70000, GetInt16 throws InvalidCastException today on a strict reader. Afterwards an OverflowException says that column 'SuiteReplicateCount' holds 70000, which does not fit. A 3 in the same int column simply maps to 3.

NULL handling has to come out exactly as before. The five properties that fall back to zero, TestID, LocationID, JobID, SampleID and SuiteID, keep that through ?? default(long) or ?? default(int). The nullable ones take the helper's null directly, and the narrowing casts are nullable casts, so null passes through them. The NULL test happens before any getter is called, so a NULL in a column of any width is never read as a number.

Types outside the four are the remaining edge. For anything else the helper falls through to GetInt64, so a strict reader still throws InvalidCastException for a decimal or a string column, as it does now. A provider whose getters convert on their own keeps doing so, with the difference that the 16-bit and 32-bit properties now go through GetInt64 and the range check. A missing column still fails in GetOrdinal, because the helper looks each column up by name just as the initializer does.

The text and date columns around these lines stay on their present expressions. They have no width to disagree about, and pulling them into helpers would be tidying with no bearing on the problem. The comments do need attention: the one above the initializer lists which property uses which getter, and that becomes false, so it has to describe the accepted widths instead. The header gains the same point, and the documentation of Construct should mention the OverflowException, since a caller can now meet it.

For tests, a DataTable reader is enough, because its columns can be typed freely. I would pin one row with the integer columns in the widths used today, the same values with the widths changed, and equal results from both. Beyond that: int.MaxValue in a bigint StatusID maps, one more than that throws and names StatusID, NULL in a bigint LocationID gives 0, NULL in a bigint Flag gives null, and a decimal JobID is still refused.

@@ -3,7 +3,8 @@
  * as GetManyTestsByTestIDsFactory, SourceSystemTestID included. Nothing is cached between calls,
  * so one instance can serve a whole result set. The caller has to call Read before each Construct
  * and must dispose the reader; this class only reads values. Every column named in the initializer
- * must be present in the row, since each is looked up by name.
+ * must be present in the row, since each is looked up by name. Integer columns may have any width
+ * from tinyint to bigint; a value too large for its property throws instead of being truncated.
  */
 using System;
 using System.Linq;
@@ -27,25 +28,26 @@
         /// </summary>
         /// <param name="reader">The instance of <see cref="T:System.Data.IDataReader"/> that is to be used to construct the domain object.</param>
         /// <returns>An instance (or null reference) of type <see cref="Test"/>.</returns>
+        /// <exception cref="OverflowException">An integer column holds a value that does not fit its property.</exception>
         public Test Construct(IDataReader reader)
         {
             // TestID, LocationID, JobID, SampleID and SuiteID fall back to 0 when NULL, and all
             // other columns fall back to null. Tracing a row: TestID 7, LocationID NULL,
             // DateStarted NULL and StartedBy NULL give TestID 7, LocationID 0, DateStarted null
             // and StartedBy null. A missing or renamed column makes GetOrdinal throw before any
-            // object is returned. SuiteReplicateCount uses a 16-bit getter, TestID, JobID,
-            // SampleID and OriginatorTestID use 64-bit getters, and the remaining numeric columns
-            // use 32-bit ones.
+            // object is returned. Integer columns go through ReadInt64 and ReadInt32, which accept
+            // tinyint, smallint, int and bigint alike, so a JobID typed int and a StatusID typed
+            // bigint are both read as long as the value fits the property.
             Test result = new Test()
                           {
-                          TestID = reader.IsDBNull(reader.GetOrdinal("TestID")) ? default(long) : reader.GetInt64(reader.GetOrdinal("TestID")),
-                          LocationID = reader.IsDBNull(reader.GetOrdinal("LocationID")) ? default(int) : reader.GetInt32(reader.GetOrdinal("LocationID")),
-                          JobID = reader.IsDBNull(reader.GetOrdinal("JobID")) ? default(long) : reader.GetInt64(reader.GetOrdinal("JobID")),
-                          SampleID = reader.IsDBNull(reader.GetOrdinal("SampleID")) ? default(long) : reader.GetInt64(reader.GetOrdinal("SampleID")),
-                          SuiteID = reader.IsDBNull(reader.GetOrdinal("SuiteID")) ? default(int) : reader.GetInt32(reader.GetOrdinal("SuiteID")),
-                          SuiteReplicateCount = reader.IsDBNull(reader.GetOrdinal("SuiteReplicateCount")) ? null : reader.GetInt16(reader.GetOrdinal("SuiteReplicateCount")),
-                          StatusID = reader.IsDBNull(reader.GetOrdinal("StatusID")) ? null : reader.GetInt32(reader.GetOrdinal("StatusID")),
-                          SequenceNo = reader.IsDBNull(reader.GetOrdinal("SequenceNo")) ? null : reader.GetInt32(reader.GetOrdinal("SequenceNo")),
+                          TestID = ReadInt64(reader, "TestID") ?? default(long),
+                          LocationID = ReadInt32(reader, "LocationID") ?? default(int),
+                          JobID = ReadInt64(reader, "JobID") ?? default(long),
+                          SampleID = ReadInt64(reader, "SampleID") ?? default(long),
+                          SuiteID = ReadInt32(reader, "SuiteID") ?? default(int),
+                          SuiteReplicateCount = (short?)ReadInt64(reader, "SuiteReplicateCount", short.MinValue, short.MaxValue),
+                          StatusID = ReadInt32(reader, "StatusID"),
+                          SequenceNo = ReadInt32(reader, "SequenceNo"),
                           DateStarted = reader.IsDBNull(reader.GetOrdinal("DateStarted")) ? null : reader.GetDateTime(reader.GetOrdinal("DateStarted")),
                           StartedBy = reader.IsDBNull(reader.GetOrdinal("StartedBy")) ? null : reader.GetString(reader.GetOrdinal("StartedBy")),
                           DateFinished = reader.IsDBNull(reader.GetOrdinal("DateFinished")) ? null : reader.GetDateTime(reader.GetOrdinal("DateFinished")),
@@ -59,16 +61,16 @@
                           InvoicedBy = reader.IsDBNull(reader.GetOrdinal("InvoicedBy")) ? null : reader.GetString(reader.GetOrdinal("InvoicedBy")),
                           CancelledOn = reader.IsDBNull(reader.GetOrdinal("CancelledOn")) ? null : reader.GetDateTime(reader.GetOrdinal("CancelledOn")),
                           CancelledBy = reader.IsDBNull(reader.GetOrdinal("CancelledBy")) ? null : reader.GetString(reader.GetOrdinal("CancelledBy")),
-                          Flag = reader.IsDBNull(reader.GetOrdinal("Flag")) ? null : reader.GetInt32(reader.GetOrdinal("Flag")),
-                          AnalysisLocationID = reader.IsDBNull(reader.GetOrdinal("AnalysisLocationID")) ? null : reader.GetInt32(reader.GetOrdinal("AnalysisLocationID")),
+                          Flag = ReadInt32(reader, "Flag"),
+                          AnalysisLocationID = ReadInt32(reader, "AnalysisLocationID"),
                           CreatedBy = reader.IsDBNull(reader.GetOrdinal("CreatedBy")) ? null : reader.GetString(reader.GetOrdinal("CreatedBy")),
                           CreatedOn = reader.IsDBNull(reader.GetOrdinal("CreatedOn")) ? null : reader.GetDateTime(reader.GetOrdinal("CreatedOn")),
                           LastUpdatedBy = reader.IsDBNull(reader.GetOrdinal("LastUpdatedBy")) ? null : reader.GetString(reader.GetOrdinal("LastUpdatedBy")),
                           LastUpdatedOn = reader.IsDBNull(reader.GetOrdinal("LastUpdatedOn")) ? null : reader.GetDateTime(reader.GetOrdinal("LastUpdatedOn")),
-                          InvoiceGroupID = reader.IsDBNull(reader.GetOrdinal("InvoiceGroupID")) ? null : reader.GetInt32(reader.GetOrdinal("InvoiceGroupID")),
+                          InvoiceGroupID = ReadInt32(reader, "InvoiceGroupID"),
                           InvoiceBasis = reader.IsDBNull(reader.GetOrdinal("InvoiceBasis")) ? null : reader.GetString(reader.GetOrdinal("InvoiceBasis")),
-                          InvoiceID = reader.IsDBNull(reader.GetOrdinal("InvoiceID")) ? null : reader.GetInt32(reader.GetOrdinal("InvoiceID")),
-                          InstrumentID = reader.IsDBNull(reader.GetOrdinal("InstrumentID")) ? null : reader.GetInt32(reader.GetOrdinal("InstrumentID")),
+                          InvoiceID = ReadInt32(reader, "InvoiceID"),
+                          InstrumentID = ReadInt32(reader, "InstrumentID"),
                           Instruction = reader.IsDBNull(reader.GetOrdinal("Instruction")) ? null : reader.GetString(reader.GetOrdinal("Instruction")),
                           AssignedTo = reader.IsDBNull(reader.GetOrdinal("AssignedTo")) ? null : reader.GetString(reader.GetOrdinal("AssignedTo")),
                           AssignedBy = reader.IsDBNull(reader.GetOrdinal("AssignedBy")) ? null : reader.GetString(reader.GetOrdinal("AssignedBy")),
@@ -79,14 +81,42 @@
                           AssignedSupervisor = reader.IsDBNull(reader.GetOrdinal("AssignedSupervisor")) ? null : reader.GetString(reader.GetOrdinal("AssignedSupervisor")),
                           TestRunBy = reader.IsDBNull(reader.GetOrdinal("TestRunBy")) ? null : reader.GetString(reader.GetOrdinal("TestRunBy")),
                           StandardRevNo = reader.IsDBNull(reader.GetOrdinal("StandardRevNo")) ? null : reader.GetString(reader.GetOrdinal("StandardRevNo")),
-                          PreFormedHeaderID = reader.IsDBNull(reader.GetOrdinal("PreFormedHeaderID")) ? null : reader.GetInt32(reader.GetOrdinal("PreFormedHeaderID")),
+                          PreFormedHeaderID = ReadInt32(reader, "PreFormedHeaderID"),
                           SourceSystemTestID = reader.IsDBNull(reader.GetOrdinal("SourceSystemTestID")) ? null : reader.GetString(reader.GetOrdinal("SourceSystemTestID")),
                           AnalysisCode = reader.IsDBNull(reader.GetOrdinal("AnalysisCode")) ? null : reader.GetString(reader.GetOrdinal("AnalysisCode")),
-                          OriginatorTestID = reader.IsDBNull(reader.GetOrdinal("OriginatorTestID")) ? null : reader.GetInt64(reader.GetOrdinal("OriginatorTestID"))
+                          OriginatorTestID = ReadInt64(reader, "OriginatorTestID")
                           };
             // Returns the new object in every case. The reader is neither advanced nor closed
             // here, so looping over rows and releasing the reader remain the caller's job.
             return result;
         }
+
+        // Reads an integer column of any width, or null when it is NULL. The getter has to match
+        // the column type, because strict readers do not convert between integer widths.
+        private static long? ReadInt64(IDataReader reader, string columnName, long min = long.MinValue, long max = long.MaxValue)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            long value = Type.GetTypeCode(reader.GetFieldType(ordinal)) switch
+            {
+                TypeCode.Byte => reader.GetByte(ordinal),
+                TypeCode.Int16 => reader.GetInt16(ordinal),
+                TypeCode.Int32 => reader.GetInt32(ordinal),
+                _ => reader.GetInt64(ordinal)
+            };
+            if (value < min || value > max)
+            {
+                throw new OverflowException("Column '" + columnName + "' holds " + value + ", which does not fit the Test property it is read into.");
+            }
+            return value;
+        }
+
+        private static int? ReadInt32(IDataReader reader, string columnName)
+        {
+            return (int?)ReadInt64(reader, columnName, int.MinValue, int.MaxValue);
+        }
     }
 }
